A box given a forced loot in the inspector forgets what it was redrawn with. After saving and loading it goes back to the inspector loot, so the player gets something other than what the box showed. The loot recorded in the save should come back. The inspector loot should remain only when the save names no loot or an unknown one.

The cause is in Load. The saved PickupName is looked up only when ForceLootOnSpawn is null, so any loot assigned in the inspector blocks the lookup completely. That is harmless while the box still holds its starting loot. From the design, though, erasing and redrawing probably rolls a new one, and the save then carries the new name. Take a box with ForceLootOnSpawn set to an asset named Coins and a PickupName of Medkit, where Medkit is in LootList. At present the condition is false and ForceLootOnSpawn stays Coins. With the new lines FindLoot returns Medkit and ForceLootOnSpawn becomes Medkit.

I want the saved name to win, but not unconditionally. Assigning the result of FindLoot directly would wipe a valid inspector loot whenever the name matches nothing, for instance after an asset is renamed. So Load only overwrites the field when the lookup finds something. An empty PickupName still skips the lookup, which keeps the inspector loot for a box saved without one. When the inspector field is empty, a found name fills it as it does today, and an unknown name still leaves it null.

Dropping the null condition also sends boxes that still hold their inspector loot through FindLoot, which begins with LootList. If that list contains a different asset with the same name, the box would come back with the wrong one. Checking ForceLootOnSpawn by name first avoids this: with a forced Coins and a saved Coins, the forced asset itself is returned, whether or not LootList has a Coins of its own. I prefer this to comparing names in Load, because matching a name to an asset is already what FindLoot does.

The saved fields do not change, so existing saves benefit too. Tests should pin a redrawn loot that differs from the forced one, an unknown name, an empty name and a duplicate name. It still has to be checked that an erased box stays blank after loading, since the decision to show the loot is probably made at start.

@@ -288,6 +288,11 @@
 
     PPRHD_DrawableBoxLoot FindLoot(string lootName)
     {
+        // A box that still holds its inspector loot gets that very asset back, even if LootList
+        // lacks it or has another one of the same name.
+        if (ForceLootOnSpawn && ForceLootOnSpawn.name == lootName)
+            return ForceLootOnSpawn;
+
         // Nightmare loots are searched too, because a saved name can come from RollNightmareLoot,
         // whose results need not be in LootList.
         var loot = LootList.Find(l => l.name == lootName);
@@ -318,10 +323,14 @@
         // by one before base.Load runs.
         if (saved.DrawnOrErasedOnce && !saved.AlreadyDrawn && _eraseAmounts > 0)
             _eraseAmounts--;
-        // A loot set in the inspector takes priority over the saved name.
-        if (ForceLootOnSpawn == null && !saved.PickupName.IsNullOrEmpty())
-        {
-            ForceLootOnSpawn = FindLoot(saved.PickupName);
+        // The saved name is the loot the box held when saved, which a redraw may have changed from
+        // the one set in the inspector, so it takes priority. The inspector loot stays only if no
+        // name was saved or the name matches no known loot.
+        if (!saved.PickupName.IsNullOrEmpty())
+        {
+            var savedLoot = FindLoot(saved.PickupName);
+            if (savedLoot)
+                ForceLootOnSpawn = savedLoot;
         }
         base.Load(data);
     }
